The forking way-node rules in the query grammar parser can leave several alternatives alive at once, but nothing outside them can learn that this happened. Anyone tuning the grammar sees only the merged set, so overlapping alternatives stay hidden while every later step carries the extra paths.

Let a caller who asks for it be told each time one of these rules ends with two or more live branches: which rule it was, how many paths it started from and which branch numbers survived. Without such a request, parsing results must stay as they are.

The four forking rules, ParseWayNodeChoice, ParseWayNodeSequence, ParseDirectionSuffix and ParseWayNodeTerm, share one habit. Each tries its alternatives against the same incoming paths, tags the survivors with AddWayNode and merges them back into el. Once that merge is done, the rule knows nothing more about how many alternatives contributed. The branch numbers live on in whatever AddWayNode records, but no one is told that a single call kept more than one of them.

That matters most in ParseWayNodeTerm, where the overlap is deliberate. Its first check accepts 223, 226, 225, 224 and 222, and its second accepts those same five plus 221. Any of the five shared tokens can send one input down both branches, one through ParseOrExpression, token 113 and ParseAndExpression, the other through ParseOffsetClause. If both survive, the steps that follow carry both. Someone trying to tighten the grammar has no direct way to see when that happens in a real query.

I want the rules themselves to report it, because only they hold the facts at the right moment. Looking at el after a rule returns is not enough: its count does not say how many branches fed it, since a single branch may keep several paths. Comparing counts before and after has the same flaw. So each rule notes a branch at the point where its survivors are still separate, and reports after the merge.

The report is an optional callback, OnWayNodeFork, that receives the rule name, the number of incoming paths and the surviving branch numbers in ascending order. A running counter on the parser would be smaller, but it would lose which rule forked and which branches were involved, and it would need a reset between parses. A callback holds no such state, and a caller who wants a total can count the calls.

The incoming path count is there because a fork can mean two different things. With one incoming path, two live branches mean that the alternatives really overlap on the same input. With two or more, each branch may simply belong to a different path. ParseDirectionSuffix shows this well: its branches test 175 and 176, so a report from it probably reflects two paths facing different tokens rather than an overlap. Leaving out the count would make both cases look alike.

Take ParseWayNodeTerm with one incoming path whose next token is 222, in a query where both continuations hold. Today el ends with the paths of branch 0 and branch 1 together, and nobody is told. With a callback set, el ends the same way, and the callback then gets "ParseWayNodeTerm", 1 and the array 0, 1. With the next token 221, only the second check matches, the noted list holds just branch 1, and no call is made.

A matched lookahead is not the same as a live branch. In ParseWayNodeTerm the first branch still has to get past token 113, and it may run out of paths there. The guards on el.Count tell me that empty sets are an ordinary outcome in this parser, so I note a branch only when el still holds a path after the branch has run. An input that starts with 222 but never reaches 113 therefore does not count as a fork, provided a failed Expect empties the set, as it probably does.

ParseWayNodeSequence needs a little more care than the others. It has no untouched copy of its input: both el0 and el go straight into CheckLAToken, which probably narrows the list it is given. Reading either count at the end would give the wrong number, so I take el.Count before the first check. The other three rules keep the input in el0 and only copy from it, so el0.Count is still right after the merge. Two paths facing 8 and 175 would then give an incoming count of 2 and branches 0 and 1.

Nesting works out because the list of noted branches is a local in each call. ParseWayNodeSequence calls ParseDirectionSuffix, so an inner fork is reported before the outer one, and neither can mix its branches into the other. A field on the parser would break as soon as ParseOrExpression or ParseOffsetClause led back into one of these rules, which is likely in an expression grammar.

The cost when nobody listens should be close to nothing, since ParseWayNodeChoice loops over a long token table. The list is created only when a callback is set and a branch has survived, so the default path adds a null test per matched branch and one at the end. The array handed out is a fresh copy, so a caller may keep it. If the callback throws, the exception travels up through the existing finally blocks and the pooled lists still go back.

Compatibility is simple. Other parser code calls these rules with a single waypoint list, and their signatures stay put. The parser's constructor takes a scanner and a context and needs no new argument, because the callback is a settable property that starts out null. AddWayNode, Expect and the merges run in the same order with the same arguments, so the branch numbers do not move. A report says only what was alive when the rule ended; a later step may still drop one of those branches, and a reader of the reports should keep that in mind.

Tests should pin down the fork in ParseWayNodeTerm on a shared token with both continuations valid, expecting one incoming path and branches 0 and 1. They should also check that 221 gives no report from that rule, and that a first branch that fails at 113 gives none either. A further case should feed ParseWayNodeSequence two paths, to confirm that the incoming count is taken before the lookahead checks. Last, the same query parsed with and without a callback should end with the same result.

@@ -5,8 +5,10 @@
  * the branch taken with AddWayNode and merges the surviving paths back into el. The public rules
  * are plain sequences that pass the same el from step to step, so the call order is the grammar
  * order. Pooled lists come from Helpers.WayPointListCache and go back in finally blocks even when
- * a step throws.
+ * a step throws. A forking rule that ends with two or more live branches reports them through
+ * OnWayNodeFork when a callback is set. The report never changes the paths.
  */
+using System.Collections.Generic;
 using CyviNix.SyveVio;
 namespace CyviNix.SyveVio
 {
@@ -31,6 +33,46 @@
 		201
 	};
 
+	/// <summary>
+	/// Receives one fork. incomingPaths is the number of paths the rule started from. branches
+	/// holds, in ascending order, the AddWayNode numbers of the branches that kept a path.
+	/// </summary>
+	public delegate void WayNodeForkCallback(string rule, int incomingPaths, int[] branches);
+
+	/// <summary>
+	/// Called each time a forking rule ends with two or more live branches. With one incoming
+	/// path, the alternatives overlap on the same input. With more, the branches may belong to
+	/// different paths. Null, the default, turns the reports off.
+	/// </summary>
+	public WayNodeForkCallback OnWayNodeFork { get; set; }
+
+	/// <summary>
+	/// Adds branch to the live branches of the current rule call if el still holds a path. The
+	/// list is created on first use, and only when a callback is set.
+	/// </summary>
+	private void NoteLiveBranch(ref List<int> live, int branch, WayPointList el)
+	{
+		if (OnWayNodeFork == null || el.Count == 0) return;
+		
+		if (live == null)
+		{
+			live = new List<int>();
+		}
+		live.Add(branch);
+	}
+
+	private void ReportWayNodeFork(string rule, int incomingPaths, List<int> live)
+	{
+		// A single live branch is the normal case and is not a fork.
+		if (live == null || live.Count < 2) return;
+		
+		WayNodeForkCallback callback = OnWayNodeFork;
+		if (callback != null)
+		{
+			callback(rule, incomingPaths, live.ToArray());
+		}
+	}
+
 	protected void ParseWayNodeChoice(WayPointList el)
 	{
 		// An empty set means no live parse path, so the method returns before taking any pooled
@@ -43,6 +85,7 @@
 			el0.MoveFrom(el);
 			WayPointList el1 = Helpers.WayPointListCache.Get();
 			try {
+				List<int> live = null;
 				for (int i = 0; i < WayNodeChoiceTokens.Length; i++)
 				{
 					int token = WayNodeChoiceTokens[i];
@@ -53,6 +96,7 @@
 					{
 						AddWayNode(el, i);
 						Expect(el, token);
+						NoteLiveBranch(ref live, i, el);
 						// Survivors of each matched branch collect in el1. If several tokens
 						// match, all their paths are kept.
 						el1.AddFrom(el);
@@ -60,6 +104,7 @@
 				}
 				// el ends as the union of all matched branches, or empty if none matched.
 				el.MoveFrom(el1);
+				ReportWayNodeFork(nameof(ParseWayNodeChoice), el0.Count, live);
 			}
 			finally {
 				Helpers.WayPointListCache.Put(el1);
@@ -79,19 +124,26 @@
 			// A separate copy lets the 8/7 branch and the 176/175 branch both be checked against
 			// the same input.
 			el0.CopyFrom(el);
+			// Taken before the checks, because both lists are handed to CheckLAToken and neither
+			// is kept as an untouched copy of the input.
+			int incomingPaths = el.Count;
+			List<int> live = null;
 			if (CheckLAToken(el0, 8, 7))
 			{
 				// This branch records node 0 without consuming a token. Its paths rejoin el below.
 				AddWayNode(el0, 0);
+				NoteLiveBranch(ref live, 0, el0);
 			}
 			if (CheckLAToken(el, 176, 175))
 			{
 				AddWayNode(el, 1);
 				ParseDirectionSuffix(el);
+				NoteLiveBranch(ref live, 1, el);
 			}
 			// Paths from the el0 branch are added to those from the suffix branch, so both leave
 			// this rule.
 			el.AddFrom(el0);
+			ReportWayNodeFork(nameof(ParseWayNodeSequence), incomingPaths, live);
 		}
 		finally {
 			Helpers.WayPointListCache.Put(el0);
@@ -107,12 +159,14 @@
 			el0.MoveFrom(el);
 			WayPointList el1 = Helpers.WayPointListCache.Get();
 			try {
+				List<int> live = null;
 				// Same restart as in ParseWayNodeChoice: each branch begins from the saved el0.
 				el.CopyFrom(el0);
 				if (CheckLAToken(el, 175))
 				{
 					AddWayNode(el, 0);
 					Expect(el, 175);
+					NoteLiveBranch(ref live, 0, el);
 					el1.AddFrom(el);
 				}
 				// Without this reset, the 176 check would see paths already advanced past 175.
@@ -121,9 +175,11 @@
 				{
 					AddWayNode(el, 1);
 					Expect(el, 176);
+					NoteLiveBranch(ref live, 1, el);
 					el1.AddFrom(el);
 				}
 				el.MoveFrom(el1);
+				ReportWayNodeFork(nameof(ParseDirectionSuffix), el0.Count, live);
 			}
 			finally {
 				Helpers.WayPointListCache.Put(el1);
@@ -143,6 +199,7 @@
 			el0.MoveFrom(el);
 			WayPointList el1 = Helpers.WayPointListCache.Get();
 			try {
+				List<int> live = null;
 				el.CopyFrom(el0);
 				// The two token sets overlap (222 to 226 appear in both), so one input can take
 				// both branches. Both results are kept in el1. Only 221 leads to the second branch
@@ -153,6 +210,7 @@
 					ParseOrExpression(el);
 					Expect(el, 113);
 					ParseAndExpression(el);
+					NoteLiveBranch(ref live, 0, el);
 					el1.AddFrom(el);
 				}
 				// Restores the saved input, because the first branch has already consumed tokens
@@ -162,9 +220,11 @@
 				{
 					AddWayNode(el, 1);
 					ParseOffsetClause(el);
+					NoteLiveBranch(ref live, 1, el);
 					el1.AddFrom(el);
 				}
 				el.MoveFrom(el1);
+				ReportWayNodeFork(nameof(ParseWayNodeTerm), el0.Count, live);
 			}
 			finally {
 				Helpers.WayPointListCache.Put(el1);
